The web application list shows every alias in the order the division returns it, and clicking a column header does nothing. On a server with many applications, finding one means reading the whole table. Let the user narrow the list by typing part of a name, folder, startup page or description, ignoring case, and see how many entries are hidden. Header clicks should sort ascending, then descending, then restore the server's order, with the direction visible in the header. Neither action should query the server. Keep the selection while its row stays visible. Disconnecting or adding an application clears the search.

Today LoadAppList asks the division for its aliases, keeps the answer in a local variable and puts it into the list view. Once the method returns, the control holds the aliases only in the Tag of each list item. A row removed to narrow the list would take its alias with it, and the only way to get it back is to call the division again, which probably means another trip to the server. That is the root of the need: narrowing the list or restoring the server's order has no full local list to work on.

The list view has the same gap on the input side. It subscribes to SelectedIndexChanged and DoubleClick, so it reacts to selection and to opening a row, but nothing handles ColumnClick. In the details view the headers look clickable and do nothing. With a handful of applications that is harmless; with several dozen the user has to scan names and folders by eye.

So the first step is to keep the loaded aliases in a field, loadedAliases, always in the order the division gave them. LoadAppList then does two things: it refreshes that field and hands the captured selection to a new method, ShowAliases, which fills the list. Typing in the search box and clicking a header call the same ShowAliases with the current selection. There is one path that fills the list, so a reload, a search and a sort cannot drift apart in how they build rows or restore the selection.

I consider assigning a ListViewItemSorter instead, since the list view offers one. It would need a separate comparer class and would still leave searching unsolved, because hiding rows means removing items and holding them somewhere. It also gives no simple way back to the division's order. Choosing and ordering the aliases before any item is created handles both needs and leaves the rows plain.

For ordering I avoid List.Sort, because it does not promise to keep equal elements in place. GetVisibleAliases walks the loaded aliases and inserts each one after every earlier entry that does not compare greater. With no sort column the comparison is always zero, so each alias lands at the end and the division's order comes out unchanged. When two applications share a folder or a startup page, they stay in that order too, in both directions, since negating zero is still zero. The insertion is quadratic in the worst case, which is fine for a list a person administers by hand.

Take three aliases arriving as shop, Blog, admin. Under the present lines they appear in that order and a click on the name header changes nothing. Under the new lines the first click gives admin, Blog, shop, because the comparison ignores case; the second gives shop, Blog, admin; the third drops the sort column and returns to shop, Blog, admin as loaded. Here the second and third results happen to coincide, so a test should use a starting order that differs from both sorted ones.

Now take the search. Typing SHOP with those same three, where only the first has that word in its name, folder, startup page or description, leaves one row and the text "Показано: 1 из 3" beside the box. Clearing the box brings back all three and empties that label. The label appears only when something is hidden, so an empty table caused by a search that matches nothing does not look like a server without applications. The typed text is trimmed, so a stray space does not hide everything.

I leave the enabled column out of the search on purpose. Its cells hold only a yes or a no, and matching them would turn short Russian fragments into noise. Sorting on it still makes sense: ascending puts enabled applications first, which agrees with the alphabetical order of the words Да and Нет.

Selection needs care because the edit and delete buttons depend on it. The fill already restores a selection by matching ID, and I pass it the alias selected at that moment. If the search hides the selected row, nothing is selected afterwards, UpdateButtons runs and both buttons go grey. I prefer that to remembering a hidden choice, since deleting something the user cannot see would be a nasty surprise. It does mean that clearing the search does not bring back a selection it has hidden.

Adding an application raises a different problem. If a search is active and the new application does not match it, the reload would leave it out and the addition would seem to have failed. So a successful add clears the box before reloading. An edited application that stops matching does drop out of view, and there the counter explains why; I leave the search alone in that case because the user is probably working through the matches.

ResetStat also has to change. Emptying only the visible rows would leave the old aliases in the field, and the next keystroke would bring them back while disconnected. It therefore assigns a fresh empty list, clears the search and refills. I assign a new list rather than emptying the existing one because the division may keep a reference to the list it returned. The chosen sort order survives a disconnect, since it is a viewing preference and the header still shows it.

The header has to show its direction, so the handler appends an up or down arrow to the caption and remembers the bare text to put back when the sort moves or ends. The enabled column is only 70 pixels wide, which is probably too tight for its caption plus an arrow, so it becomes 90. The new panel docks to the top and is added after the list; the list, filling the control and added first, is laid out last and takes whatever room is left.

Nothing changes for the division. It constructs the control with itself as the argument and calls LoadAppList and ResetStat, and all of those keep their signatures and their switch to the UI thread. A reload requested by the division while the user has a search typed in keeps both the search and the sort, because it goes through the same fill.

Tests should pin the untouched default first: with an empty box and no header clicked, rows follow the division's order. After that come the three-step header cycle with its captions, ties under both directions, a case-insensitive match on each searched field, and a missing description, which must neither match nor throw. The last group covers state: a hidden selection disables edit and delete, a disconnect leaves nothing that typing could bring back, and a successful add shows the full list.

@@ -4,6 +4,8 @@
  * UI thread. They set isConnected, which gates all the buttons. Each list item keeps its Alias in
  * Tag, and SelectedAlias reads it back for the edit and delete actions, which reload the list when
  * the division reports a change.
+ * The search box and the column headers choose which of the loaded aliases are shown and in what
+ * order, without asking the division again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 		private Button addButton;
 		private Button editButton;
 		private Button deleteButton;
+		private FlowLayoutPanel filterPanel;
+		private Label filterLabel;
+		private TextBox filterBox;
+		private Label countLabel;
+		/// <summary>
+		/// Everything the last LoadAppList received, in the division's order. The list view may show
+		/// fewer aliases, and in another order.
+		/// </summary>
+		private List<Alias> loadedAliases = new List<Alias>();
+		// The column the list is sorted by, or null for the division's own order.
+		private ColumnHeader sortColumn = null;
+		// The header text of sortColumn without the direction mark.
+		private string sortColumnCaption = null;
+		private bool sortDescending = false;
 		/// <summary>
 		/// This stays false until the first LoadAppList, so the constructor's UpdateButtons call
 		/// leaves every button disabled.
@@ -65,7 +81,20 @@
 			// The selection is captured before the items are cleared and restored afterwards by
 			// matching ID, because the reload creates new ListViewItem objects.
 			Alias selected = SelectedAlias;
-			List<Alias> aliases = division.LoadWebApplications();
+			loadedAliases = division.LoadWebApplications();
+			ShowAliases(selected);
+		}
+
+		/// <summary>
+		/// Заполняет список загруженными приложениями с учетом строки поиска и сортировки
+		/// </summary>
+		private void ShowAliases(Alias selected)
+		{
+			List<Alias> aliases = GetVisibleAliases();
+			// The counter is shown only while the search hides something.
+			countLabel.Text = aliases.Count < loadedAliases.Count
+				? String.Format("Показано: {0} из {1}", aliases.Count, loadedAliases.Count)
+				: "";
 
 			appListView.BeginUpdate();
 			appListView.Items.Clear();
@@ -96,8 +125,10 @@
 			}
 
 			isConnected = false;
-			appListView.Items.Clear();
-			UpdateButtons();
+			// A new list is assigned because the old one came from the division.
+			loadedAliases = new List<Alias>();
+			filterBox.Clear();
+			ShowAliases(null);
 		}
 
 		/// <summary>
@@ -116,6 +147,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Загруженные приложения, подходящие под строку поиска, в выбранном порядке
+		/// </summary>
+		private List<Alias> GetVisibleAliases()
+		{
+			string filter = filterBox.Text.Trim();
+			List<Alias> result = new List<Alias>();
+			foreach (Alias alias in loadedAliases)
+			{
+				if (!MatchesFilter(alias, filter))
+				{
+					continue;
+				}
+				// Each alias goes after all equal ones, so ties keep the division's order.
+				int position = result.Count;
+				while (position > 0 && CompareAliases(result[position - 1], alias) > 0)
+				{
+					position--;
+				}
+				result.Insert(position, alias);
+			}
+			return result;
+		}
+
+		private static bool MatchesFilter(Alias alias, string filter)
+		{
+			return filter.Length == 0
+				|| ContainsText(alias.Name, filter)
+				|| ContainsText(alias.Path, filter)
+				|| ContainsText(alias.StartupFile, filter)
+				|| ContainsText(alias.Description, filter);
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private int CompareAliases(Alias first, Alias second)
+		{
+			// Without a sort column all aliases are equal.
+			int result = 0;
+			if (sortColumn == nameColumn)
+			{
+				result = String.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+			}
+			else if (sortColumn == pathColumn)
+			{
+				result = String.Compare(first.Path, second.Path, StringComparison.CurrentCultureIgnoreCase);
+			}
+			else if (sortColumn == startupFileColumn)
+			{
+				result = String.Compare(first.StartupFile, second.StartupFile, StringComparison.CurrentCultureIgnoreCase);
+			}
+			else if (sortColumn == enabledColumn)
+			{
+				// Enabled applications come first in ascending order.
+				result = second.Enabled.CompareTo(first.Enabled);
+			}
+			else if (sortColumn == descriptionColumn)
+			{
+				result = String.Compare(first.Description, second.Description, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return sortDescending ? -result : result;
+		}
+
 		private void UpdateButtons()
 		{
 			addButton.Enabled = isConnected;
@@ -129,6 +226,8 @@
 			// The list is reloaded only when the division call returns true.
 			if (division.AddApplication())
 			{
+				// Otherwise the search could hide the application that was just added.
+				filterBox.Clear();
 				LoadAppList();
 			}
 		}
@@ -154,6 +253,43 @@
 		private void appListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateButtons();
+		}
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowAliases(SelectedAlias);
+		}
+
+		private void appListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (sortColumn != null)
+			{
+				sortColumn.Text = sortColumnCaption;
+			}
+
+			// Clicks on one header go through ascending, descending and the division's order.
+			ColumnHeader column = appListView.Columns[e.Column];
+			if (column != sortColumn)
+			{
+				sortColumn = column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = null;
+				sortDescending = false;
+			}
+
+			if (sortColumn != null)
+			{
+				sortColumnCaption = sortColumn.Text;
+				sortColumn.Text = sortColumnCaption + (sortDescending ? " \u25BC" : " \u25B2");
+			}
+			ShowAliases(SelectedAlias);
 		}
 
 		private void appListView_DoubleClick(object sender, EventArgs e)
@@ -178,6 +314,10 @@
 			this.addButton = new Button();
 			this.editButton = new Button();
 			this.deleteButton = new Button();
+			this.filterPanel = new FlowLayoutPanel();
+			this.filterLabel = new Label();
+			this.filterBox = new TextBox();
+			this.countLabel = new Label();
 			this.SuspendLayout();
 
 			this.nameColumn.Text = "Имя";
@@ -187,7 +327,7 @@
 			this.startupFileColumn.Text = "Стартовая страница";
 			this.startupFileColumn.Width = 130;
 			this.enabledColumn.Text = "Включено";
-			this.enabledColumn.Width = 70;
+			this.enabledColumn.Width = 90;
 			this.descriptionColumn.Text = "Описание";
 			this.descriptionColumn.Width = 200;
 
@@ -201,6 +341,19 @@
 			this.appListView.View = View.Details;
 			this.appListView.SelectedIndexChanged += new EventHandler(this.appListView_SelectedIndexChanged);
 			this.appListView.DoubleClick += new EventHandler(this.appListView_DoubleClick);
+			this.appListView.ColumnClick += new ColumnClickEventHandler(this.appListView_ColumnClick);
+
+			this.filterLabel.Text = "Найти:";
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Anchor = AnchorStyles.Left;
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Width = 250;
+			this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+			this.countLabel.AutoSize = true;
+			this.countLabel.Anchor = AnchorStyles.Left;
+			this.filterPanel.Dock = DockStyle.Top;
+			this.filterPanel.AutoSize = true;
+			this.filterPanel.Controls.AddRange(new Control[] { this.filterLabel, this.filterBox, this.countLabel });
 
 			this.addButton.Name = "addButton";
 			this.addButton.Text = "Добавить...";
@@ -221,6 +374,7 @@
 
 			this.Controls.Add(this.appListView);
 			this.Controls.Add(this.buttonsPanel);
+			this.Controls.Add(this.filterPanel);
 			this.Dock = DockStyle.Fill;
 			this.ResumeLayout(false);
 			this.PerformLayout();
